The print data for the purchase entry price trend report carries only the individual entry records and the basic information row. A template that should show how a product's price moved has to leave the reader to work it out from the detail lines. Please also supply a per-product summary that templates can bind to as a table called 价格汇总. For each product number, name and unit, it should give the number of entries, total quantity, lowest and highest unit price, and the quantity-weighted average price. The two existing tables must keep their content and order.

GetData fills a detail table with one row per record in the tuple's list, then a basic information table with a single row holding the tuple's string, adds both to the DataSet and returns it. For a report about price trends that is thin: every entry is there, but nothing says what range a product's price covers or what was paid on average. A template can print the lines and no more, unless its author rebuilds the grouping in the template.

What I want is a third table with one row per product: the number of entries, the total quantity, the lowest and highest unit price and the weighted average. I put it after the basic information table, so that anything picking the existing tables by position still finds them where they are. A template that does not know about the new table can simply ignore it. Its name and column names are fixed text, because template authors bind to them, and the metadata for this module type probably has no entries for such figures.

The first question is where the numbers come from. I could read EnterQuantity and UnitPrice directly from each record, but their declared types live in the entity, and I would rather not build arithmetic on a guess about them. The detail table already settles this: the quantity and price columns are typed as double, so whatever the record holds has been converted by the time the row exists. Reading the finished rows back also means that the summary is worked out from exactly the figures the template prints above it.

Reading back by column name is tempting, yet the detail row is filled strictly by position, so position is the dependable link between a value and its meaning. Counting along the Rows.Add call, ProdCustomNo is at 0, ProdName at 1, Unit at 3, EnterQuantity at 11 and UnitPrice at 12. I name these as constants at the top of the class, and extend the comment beside the call so that whoever reorders the values knows the constants must follow. A row can only exist if there are at least fourteen columns, so none of these positions can be out of range.

For the numbers I use a cast with as to a nullable double. A boxed double comes through as its value, while an empty cell, which the table stores as DBNull, becomes null. If the metadata ever named one of those columns differently, it would default to string and the cast would give null as well, so the summary would lose that figure but the print would still go through. A Convert call would instead turn an unexpected text into an exception in a print that works today.

The grouping key is product number, name and unit together. The unit has to be part of it, because adding boxes to pieces gives a meaningless total and mixing their prices gives a meaningless range. I leave the five property values out: splitting on them would scatter one product over many rows, and the detail table still shows them. Empty key cells turn into empty strings, so products without a number are still kept apart by name. GroupBy yields groups in the order in which their first member appears, so the summary follows the detail listing.

The average needs the most care. Take one product with two entries, 10 at 5.0 and 30 at 7.0. Under the present lines the DataSet has two detail rows and says nothing more. Under the new ones there is also a summary row with 2 entries, quantity 40, lowest 5, highest 7 and average 260 / 40 = 6.5. A plain mean of the prices would give 6 and hide the fact that most of the goods came in at the higher price.

Now add a third entry for the same product with quantity 4 and no price. The count becomes 3 and the quantity 44, but the lowest, highest and average stay at 5, 7 and 6.5, since Min and Max over nullable values skip nulls and the average takes only entries with both figures. Treating the missing price as zero would drag the lowest price to 0 and tell the reader something false. A price that really is recorded as 0 does count.

Negative quantities, if corrections or returns are stored that way, are a further trap. They belong in the total, but in a weighted average they can push the result outside the lowest to highest range, or bring the divisor to zero. I therefore weight only entries with a quantity above zero. When a product has none with a price, the average cell stays empty. An empty list gives a summary table with its columns and no rows.

I considered first and latest price as well, which would suit a trend. That depends on EnterDate being comparable or on the list arriving sorted by date, and neither is something I can rely on here, so I leave it out.

A test should pin the two-entry and three-entry cases above, a product that appears in two units giving two rows, a negative quantity that lowers the total without touching the average, and the order of the three tables. It also still has to be checked whether the template designer picks up the new fields from this DataSet or needs them registered elsewhere.

@@ -3,11 +3,13 @@
  * trend report. The constructor keeps the tuple passed in as the current info. GetData then builds
  * two tables whose column names come from table metadata for the module type. The first table gets
  * one row per record in the tuple's list, with fields in a fixed order. The second table gets a
- * single row holding the tuple's string.
+ * single row holding the tuple's string. A third table with fixed column names sums up the prices
+ * and quantities of the first table per product.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Quabevo.Data.Entity;
 using Quabevo.Data.Service.Base;
 using Quabevo.View.Base;
@@ -18,8 +20,16 @@
 {
     public class PrintDataFill : PrintDataFillBase
     {
+        // Positions in a detail row of the values that the price summary reads back.
+        private const int ProdCustomNoIndex = 0;
+        private const int ProdNameIndex = 1;
+        private const int UnitIndex = 3;
+        private const int EnterQuantityIndex = 11;
+        private const int UnitPriceIndex = 12;
+
         /// <summary>
-        /// Item1 fills the single row of the second table and Item2 the rows of the first; the
+        /// Item1 fills the single row of the second table and Item2 the rows of the first, from
+        /// which the price summary in the third table is worked out; the
         /// field is null when the constructor receives any other kind of object, and GetData relies
         /// on it being set.
         /// </summary>
@@ -47,6 +57,7 @@
                         {
                             // Quantity and price columns are typed as double so the table converts
                             // and holds them as numbers; every other column defaults to string.
+                            // The price summary only counts figures that are held as double.
                             table.Columns.Add(item, typeof(double));
                             break;
                         }
@@ -66,7 +77,9 @@
             foreach (var s in _currentInfo.Item2)
             {
                 // Values are matched to columns by position: Rows.Add throws if the metadata
-                // yields fewer than fourteen columns, and any extra columns stay empty.
+                // yields fewer than fourteen columns, and any extra columns stay empty. The price
+                // summary reads some values back by position, so the index constants of this class
+                // must follow any change of order here.
                 table.Rows.Add(s.ProdCustomNo, s.ProdName, s.DescItem, s.Unit, s.ProdPropValue1, s.ProdPropValue2, s.ProdPropValue3, s.ProdPropValue4, s.ProdPropValue5, s.EnterDate, s.SupplierName, s.EnterQuantity, s.UnitPrice, s.ProjectName);
                 number++;
             }
@@ -97,7 +110,49 @@
             basicDataTable.Rows.Add(_currentInfo.Item1);
 
             dataSet.Tables.Add(basicDataTable);
+            dataSet.Tables.Add(BuildPriceSummary(table));
             return dataSet;
+        }
+
+        /// <summary>
+        /// Builds one row per product number, name and unit, in the order of first appearance.
+        /// Missing prices are ignored, and the average is weighted by the quantities above zero.
+        /// </summary>
+        private static DataTable BuildPriceSummary(DataTable detailTable)
+        {
+            DataTable summaryTable = new DataTable();
+            summaryTable.TableName = "价格汇总";
+            summaryTable.Columns.Add("产品编号");
+            summaryTable.Columns.Add("产品名称");
+            summaryTable.Columns.Add("单位");
+            summaryTable.Columns.Add("入库次数", typeof(int));
+            summaryTable.Columns.Add("合计数量", typeof(double));
+            summaryTable.Columns.Add("最低单价", typeof(double));
+            summaryTable.Columns.Add("最高单价", typeof(double));
+            summaryTable.Columns.Add("加权平均单价", typeof(double));
+
+            var products = detailTable.Rows.Cast<DataRow>().GroupBy(row => new
+            {
+                ProdCustomNo = Convert.ToString(row[ProdCustomNoIndex]),
+                ProdName = Convert.ToString(row[ProdNameIndex]),
+                Unit = Convert.ToString(row[UnitIndex])
+            });
+            foreach (var product in products)
+            {
+                var entries = product.Select(row => new
+                {
+                    Quantity = row[EnterQuantityIndex] as double?,
+                    Price = row[UnitPriceIndex] as double?
+                }).ToList();
+                var weighted = entries.Where(e => e.Quantity > 0 && e.Price.HasValue).ToList();
+                double? averagePrice = null;
+                if (weighted.Count > 0)
+                {
+                    averagePrice = weighted.Sum(e => e.Quantity.Value * e.Price.Value) / weighted.Sum(e => e.Quantity.Value);
+                }
+                summaryTable.Rows.Add(product.Key.ProdCustomNo, product.Key.ProdName, product.Key.Unit, entries.Count, entries.Sum(e => e.Quantity), entries.Min(e => e.Price), entries.Max(e => e.Price), averagePrice);
+            }
+            return summaryTable;
         }
     }
 }
